The tab list button introduces itself to assistive technology as "TabCloseButton", so someone using a screen reader is told that it closes a tab when it really opens the list of tabs. Beyond a role and that wrong name, the button supplies nothing of its own to say that it leads to a menu, that it is unavailable, or how to operate it.

It should be announced as "TabListButton", report that it has a popup and whether it is available, and offer an "Open" default action that brings up the same menu as a mouse click, without blocking the caller.

I start from what the button tells an accessibility client today. CreateAccessibilityInstance builds a UIElementAccessibleObject from three things: the element, the PushButton role and the string "TabCloseButton". It then hands back the AccessibleObject property of that helper. The string is wrong for this class, and the comment above it admits as much. A user who hears it expects the button to close a tab.

The name is only the most visible part. This button is a menu button: ButtonClick calls ShowTabListContextMenu on the manager. Role, name and element are all that the class passes on, so nothing here says that pressing it leads to a menu. The standard object may derive some state or a default action from the element by itself, but it is a general helper and probably knows nothing about a tab list. That meaning belongs to this class, so this class should supply it.

Correcting only the string would be the smallest step, and I consider it first. It stops the misleading announcement, but a client still learns nothing from this class about the popup and gets no promise that it can open the list. For someone who cannot use the mouse the second point matters more than the first, so I want name, state and action to be settled together.

The direct route to that is a subclass of UIElementAccessibleObject. I decide against it because the present code uses that type as something that exposes an AccessibleObject, not necessarily as one itself, and I would be guessing which of its members can be overridden. The framework's own AccessibleObject has well-known virtual members. A private nested class derived from it, wrapped around the object we already get, depends only on those.

The wrapper has to be complete. A member I forget would fall back to the framework's base behaviour and silently lose something the standard object provides, such as bounds or the parent. So bounds, description, help, shortcut, name, parent, role, value, children, navigation, selection and hit testing all go to the inner object. Only the default action and the state get new meaning.

There is one trap in plain forwarding. A hit test on the button may well return the inner object itself, and so may a query for the focused or selected object. The client would then hold an object without the popup state or the new action, and it would seem to have found a second button at the same spot. I therefore compare those results with the inner object by reference and return the wrapper when they match. Any other result, null included, passes through as it is.

For state I take what the inner object reports and add HasPopup. When the element's Enabled is false I add Unavailable as well. Enabled returns the manager's ShowTabListButton when there is a manager, so the accessible state follows the same source as the button. I only add flags and never clear any, because the inner object may know of conditions, such as being off screen, that I should not hide.

A worked case makes this concrete. Suppose the button is enabled and the inner state is None. Under the present lines the client gets the name "TabCloseButton" and the state None. Under the new ones it gets "TabListButton", HasPopup and the default action "Open". If ShowTabListButton is false on the manager and the inner state is again None, the present lines still give "TabCloseButton" and None, while the new ones give HasPopup together with Unavailable and a null default action.

Performing the action should go through ButtonClick rather than call the manager separately. That keeps one path to the menu, so its position is the same for both kinds of user, and a derived element that overrides ButtonClick has its override respected. ButtonClick returns false even after showing the menu, so its result says nothing useful about success here. I ignore it and say so in the comment beside that return.

Timing needs care. An accessibility client usually waits for DoDefaultAction to return, and a context menu may well run its own loop until the user chooses or cancels. Calling ButtonClick directly could leave a screen reader stuck while the menu it should be reading is open. Posting the call with BeginInvoke on the owning control lets the request return at once, and the menu then opens from the message loop on the control's thread.

BeginInvoke needs a window handle, so a missing control or one without a handle makes the request do nothing, as does a disabled button. Because the work is deferred, things can change before it runs: the manager may stop showing the button or the element may lose its control. The deferred method checks Enabled and the control again before it clicks. A mouse click does not pass through either check, so its behaviour stays as it is.

Compatibility comes down to two points. TabGroupUIElement creates this element by passing itself to the constructor, and that signature does not change; CreateAccessibilityInstance also stays protected, virtual and typed as AccessibleObject. What does change for callers is the name, so an automation script that finds this button as "TabCloseButton" has to look for "TabListButton". The concrete type of the returned object changes too, and it still has to be checked that no other code casts it to something more specific than AccessibleObject.

I keep the name in the same unspaced form as the current one, so it sits naturally beside whatever the neighbouring buttons probably use. Name and action text become constants at the top of the class. They are not localised, and neither is the present string; translating them is a separate matter that would need resource handling this change does not require.

Tests should pin the name, the PushButton role, and the states for an enabled and a disabled button. They should check that the default action is "Open" when enabled and null when not. One test should perform the action on a control with a handle, confirm that the menu is not open when the call returns, and then see it open once messages are pumped. Another should disable the button between the request and the pump and expect no menu. A hit test at the button's centre should return the very object that AccessibilityInstance gives.

@@ -6,10 +6,15 @@
     using System.Drawing;
 
     /// <summary>
-    /// UIElement for the area where the tab list button is located.
+    /// UIElement for the area where the tab list button is located. Assistive clients see it as a
+    /// push button with a popup, whose default action opens the tab list menu.
     /// </summary>
     public class TabListButtonUIElement : ButtonUIElementBase
     {
+        // Name and default action text reported to assistive clients.
+        private const string TabListAccessibleName = "TabListButton";
+        private const string TabListDefaultAction = "Open";
+
         private AccessibleObject accessibleObject = null;
 
         /// <summary>
@@ -53,7 +58,8 @@
                 TabManager manager = this.TabManager;
 
                 // Enabled follows the manager's ShowTabListButton. The setter only affects the
-                // base value, which is used when there is no manager.
+                // base value, which is used when there is no manager. The accessible object reports
+                // itself as unavailable whenever this returns false.
                 if (null != manager)
                     return manager.ShowTabListButton;
 
@@ -91,7 +97,7 @@
         }
 
         /// <summary>
-        /// Called when the button is clicked.
+        /// Called when the button is clicked, or when an assistive client performs its default action.
         /// </summary>
         /// <returns>True if the click was successful. False if the click is cancelled.</returns>
         protected override bool ButtonClick()
@@ -108,6 +114,7 @@
             }
 
             // Returns false after showing the menu, so the click is reported as not successful.
+            // The accessible default action ignores this result for that reason.
             return false;
         }
 
@@ -202,9 +209,11 @@
         /// <returns>The AccessibleObject associated with this UIElement</returns>
         protected virtual AccessibleObject CreateAccessibilityInstance()
         {
-            // The accessible name here is "TabCloseButton" even though this element is the tab
-            // list button.
-            return (new UIElementAccessibleObject(this, System.Windows.Forms.AccessibleRole.PushButton, "TabCloseButton")).AccessibleObject;
+            // The standard accessible object supplies the position, parent and navigation. The
+            // wrapper adds what is particular to a button that opens a menu.
+            AccessibleObject inner = (new UIElementAccessibleObject(this, System.Windows.Forms.AccessibleRole.PushButton, TabListAccessibleName)).AccessibleObject;
+
+            return new TabListButtonAccessibleObject(this, inner);
         }
 
         /// <summary>
@@ -232,5 +241,129 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Accessible object that presents the element as a button with a popup menu. Everything
+        /// except the state and the default action comes from the wrapped accessible object.
+        /// </summary>
+        private class TabListButtonAccessibleObject : AccessibleObject
+        {
+            private TabListButtonUIElement owner;
+            private AccessibleObject inner;
+
+            public TabListButtonAccessibleObject(TabListButtonUIElement owner, AccessibleObject inner)
+            {
+                this.owner = owner;
+                this.inner = inner;
+            }
+
+            public override string DefaultAction
+            {
+                get { return this.owner.Enabled ? TabListDefaultAction : null; }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = this.inner.State | AccessibleStates.HasPopup;
+
+                    if (!this.owner.Enabled)
+                        state |= AccessibleStates.Unavailable;
+
+                    return state;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                Control control = this.owner.Control;
+
+                if (!this.owner.Enabled || control == null || !control.IsHandleCreated)
+                    return;
+
+                // The menu may stay open until the user picks a tab. Posting the click lets the
+                // assistive client continue instead of waiting for the menu to close.
+                control.BeginInvoke(new MethodInvoker(this.ClickOwner));
+            }
+
+            private void ClickOwner()
+            {
+                // The button may have become unavailable since the click was posted.
+                if (this.owner.Enabled && this.owner.Control != null)
+                    this.owner.ButtonClick();
+            }
+
+            public override string Name
+            {
+                get { return this.inner.Name; }
+                set { this.inner.Name = value; }
+            }
+
+            public override string Value
+            {
+                get { return this.inner.Value; }
+                set { this.inner.Value = value; }
+            }
+
+            public override Rectangle Bounds { get { return this.inner.Bounds; } }
+
+            public override string Description { get { return this.inner.Description; } }
+
+            public override string Help { get { return this.inner.Help; } }
+
+            public override string KeyboardShortcut { get { return this.inner.KeyboardShortcut; } }
+
+            public override AccessibleObject Parent { get { return this.inner.Parent; } }
+
+            public override AccessibleRole Role { get { return this.inner.Role; } }
+
+            public override int GetHelpTopic(out string fileName)
+            {
+                return this.inner.GetHelpTopic(out fileName);
+            }
+
+            public override int GetChildCount()
+            {
+                return this.inner.GetChildCount();
+            }
+
+            public override AccessibleObject GetChild(int index)
+            {
+                return this.inner.GetChild(index);
+            }
+
+            public override AccessibleObject Navigate(AccessibleNavigation navdir)
+            {
+                return this.inner.Navigate(navdir);
+            }
+
+            public override void Select(AccessibleSelection flags)
+            {
+                this.inner.Select(flags);
+            }
+
+            public override AccessibleObject GetFocused()
+            {
+                return this.ReplaceInner(this.inner.GetFocused());
+            }
+
+            public override AccessibleObject GetSelected()
+            {
+                return this.ReplaceInner(this.inner.GetSelected());
+            }
+
+            public override AccessibleObject HitTest(int x, int y)
+            {
+                return this.ReplaceInner(this.inner.HitTest(x, y));
+            }
+
+            // The wrapped object can return itself. Clients must get this object instead, or they
+            // would lose the popup state and the default action.
+            private AccessibleObject ReplaceInner(AccessibleObject result)
+            {
+                return object.ReferenceEquals(result, this.inner) ? this : result;
+            }
+        }
     }
 }
